When one of the six async encrypt or decrypt operations fails with an exception that is not an engine error, such as an I/O failure from a stream, its completed event still fires but carries no error at all. A handler that checks only ErrorCode and Description takes the failure for a success. The completed event should report such failures with error code -1 and a description giving the async method, the exception type and its message. The task must keep faulting with the same exception, and engine errors and successful runs must be reported exactly as they are today.

Each of the six async methods runs one engine call inside a task and raises its completed event from a finally block. The only catch clause handles Core.SecureBlackboxException2, which it stores in the local ex. The finally block copies the error code and description into the event args when ex is not null, and then calls the handler whatever happened.

The gap is in how those two pieces fit together. An exception of any other type skips the catch clause, so ex stays null, but the finally block still runs and still raises the event. The args go out untouched, exactly as they do after a successful call. The handler has no way to tell the two apart, because success is signalled only by the absence of an error.

The exception is not lost altogether, since it goes on to fault the task. But code that subscribes to a completed event is quite likely code that never looks at the task. For an engine error with a handler attached, the event is even the only place where the failure shows, because the catch clause then swallows it and the task completes. A caller who has learned that rule will reasonably trust the event for every failure, and that is where it misleads.

Such exceptions are not far-fetched. The stream variants pass the caller's own streams to the engine, and a stream can throw IOException or ObjectDisposedException from its read or write. I have not established how much the engine converts into its own exception type, so I treat it as probable, not certain, that some of these get through. The wrapper should report honestly in either case.

Take DecryptStreamAsync with DecryptStreamCompleted attached and a source stream that throws an IOException with the message "The device is not ready.", and assume the engine lets it through. Today ex stays null, the handler receives args with neither field assigned, and the task faults with the IOException. With the change the handler receives ErrorCode -1 and the description "An unhandled error occurred in DecryptStreamAsync (IOException): The device is not ready.", and the task faults with that same IOException.

Now take an engine error with code 5 and description "Bad key" from EncryptAsync with a handler attached. Today the args carry 5 and "Bad key", and the task completes with a null result. The new path still goes through the first catch clause and reads the same two getters, so the args, the null result and the completed task are all the same. A successful call leaves the stored failure null and the args untouched, as now.

The fix is a second catch clause for Exception after the specific one. It stores the exception and uses a bare throw, so the task faults with the original object and its stack trace is kept. The order of the clauses matters: the engine's type has to come first, or its special handling would never be reached. The SecureBlackboxSymmetricCryptoException thrown from inside the first clause is not picked up by the second, because sibling catch clauses do not see each other's exceptions.

I considered treating every exception like an engine error, so that a handler would also make the task complete. That would be more uniform, but it would hide faults from callers who await the task and rely on it to throw. It would also change results, when all that is missing is information. Reporting the failure in the event and leaving the task alone is the smaller promise and breaks nobody who awaits.

To carry either kind of failure, the local ex becomes a plain Exception. The alternative is to wrap the foreign exception in a Core.SecureBlackboxException2 and leave the finally blocks as they are. I prefer to keep the real exception, because the wrapper would exist only to be unpacked a few lines later, and the description would then depend on what its getters do with the wrapped values.

The mapping from failure to event args is now the same short block repeated six times, and it would need a second branch in every copy. I put it in one private static helper, BuildAsyncCompletedArgs, which takes the method name and the failure. The six events then cannot drift apart in what they report. The name has to be passed as a literal, because asyncMethodName is cleared before the event is raised and should stay that way so that a handler can start the next operation.

The code for a foreign exception is -1, because it has no engine code of its own and the value must differ from the untouched args. The description includes the exception type because messages alone are often thin: a NullReferenceException or an ObjectDisposedException is much easier to place when its type is named. The method name helps when one handler body serves several operations.

Some behaviour is deliberately left alone. If a completed handler itself throws from the finally block, its exception still replaces whatever was in flight. If no handler is attached, a foreign exception faults the task just as it does now and no args are built. The one thing a subscriber will notice is that a handler which used to see an empty result after such a failure now sees -1 and a text, which is the point of the work.

Three comments need to follow the code. The one on the completed events says that attaching a handler makes the task complete instead of faulting, which holds only for engine errors. The one in DecryptAsync says that only Core.SecureBlackboxException2 is captured and reported, which stops being true. The one in EncryptAsync explains the null result, and it should say that this concerns engine errors, since any other exception leaves no result to look at.

A test should drive a stream variant with a source stream that throws a known exception and a handler attached. It should check that the handler sees -1, that the description contains the method name, the type name and the message, and that the task faults with the same exception instance. A second case should pin an engine error with a handler: the engine's own code and description in the args, and a task that completes. A third should confirm that a successful run leaves both fields at their initial values. The byte array and file variants deserve at least one check each, since the method name is a separate literal in every method and a copying slip there would compile without complaint.

@@ -48,8 +48,9 @@
 
 		/// <summary>
 		/// The six completed events are raised from inside each async task's finally block, on
-		/// success and on failure alike. Attaching one changes failure handling: the task completes
-		/// instead of faulting.
+		/// success and on failure alike. Attaching one changes how an engine error ends the task: it
+		/// completes instead of faulting. Any other exception faults the task either way, and the
+		/// event then carries error code -1 with a description of that exception.
 		/// </summary>
 		public event OnDecryptCompletedHandler DecryptCompleted;
 
@@ -352,6 +353,28 @@
 		}
 		}
 		
+		/// <summary>
+		/// Builds the event args for all six completed events. A null failure leaves ErrorCode and
+		/// Description untouched, and an engine error keeps its own code and description. Any other
+		/// exception is reported with code -1 and a description that names the async method and the
+		/// exception type, because the message alone may say too little.
+		/// </summary>
+		private static SymmetricCryptoAsyncCompletedEventArgs BuildAsyncCompletedArgs(string methodName, Exception failure) {
+			SymmetricCryptoAsyncCompletedEventArgs _ea = new SymmetricCryptoAsyncCompletedEventArgs();
+			if (failure == null) {
+				return _ea;
+			}
+			Core.SecureBlackboxException2 _ex = failure as Core.SecureBlackboxException2;
+			if (_ex != null) {
+				_ea._ErrorCode = _ex.GetErrorCode();
+				_ea._Description = _ex.GetDescription();
+			} else {
+				_ea._ErrorCode = -1;
+				_ea._Description = "An unhandled error occurred in " + methodName + " (" + failure.GetType().Name + "): " + failure.Message;
+			}
+			return _ea;
+		}
+
 		#region Properties
 
 		[Category("SymmetricCrypto")]
@@ -727,26 +750,25 @@
 			if (!String.IsNullOrEmpty(asyncMethodName))
 				throw new InvalidOperationException("The previous call to '" + asyncMethodName + "' has not yet completed.");
 			asyncMethodName = "DecryptAsync";
-			// Only Core.SecureBlackboxException2 is captured and reported. On failure with a
-			// DecryptCompleted handler attached the task completes with a null result, and the
-			// error is visible only through the handler's ErrorCode and Description; without a
-			// handler the task faults.
+			// On an engine error with a DecryptCompleted handler attached the task completes with
+			// a null result, and the error is visible only through the handler's ErrorCode and
+			// Description; without a handler the task faults. Any other exception always faults
+			// the task, and an attached handler is told about it as well.
 			return Task.Factory.StartNew(() => {
-				Core.SecureBlackboxException2 ex = null; byte[] retVal = null;
+				Exception ex = null; byte[] retVal = null;
 				try {
 					retVal = obj.Decrypt(buffer);
 				} catch (Core.SecureBlackboxException2 e) {
 					ex = e;
 					if (DecryptCompleted == null) throw new SecureBlackboxSymmetricCryptoException(e);
+				} catch (Exception e) {
+					// Kept for the completed event; the task still faults with it.
+					ex = e;
+					throw;
 				} finally {
 					asyncMethodName = "";
 					if (DecryptCompleted != null) {
-						SymmetricCryptoAsyncCompletedEventArgs _ea = new SymmetricCryptoAsyncCompletedEventArgs();
-						if (ex != null) {
-							_ea._ErrorCode = ex.GetErrorCode();
-							_ea._Description = ex.GetDescription();
-						}
-						DecryptCompleted(this, _ea);
+						DecryptCompleted(this, BuildAsyncCompletedArgs("DecryptAsync", ex));
 					}
 				}
 				return retVal;
@@ -776,21 +798,20 @@
 				throw new InvalidOperationException("The previous call to '" + asyncMethodName + "' has not yet completed.");
 			asyncMethodName = "DecryptFileAsync";
 			return Task.Factory.StartNew(() => {
-				Core.SecureBlackboxException2 ex = null;
+				Exception ex = null;
 				try {
 					obj.DecryptFile(sourceFile, destFile);
 				} catch (Core.SecureBlackboxException2 e) {
 					ex = e;
 					if (DecryptFileCompleted == null) throw new SecureBlackboxSymmetricCryptoException(e);
+				} catch (Exception e) {
+					// Kept for the completed event; the task still faults with it.
+					ex = e;
+					throw;
 				} finally {
 					asyncMethodName = "";
 					if (DecryptFileCompleted != null) {
-						SymmetricCryptoAsyncCompletedEventArgs _ea = new SymmetricCryptoAsyncCompletedEventArgs();
-						if (ex != null) {
-							_ea._ErrorCode = ex.GetErrorCode();
-							_ea._Description = ex.GetDescription();
-						}
-						DecryptFileCompleted(this, _ea);
+						DecryptFileCompleted(this, BuildAsyncCompletedArgs("DecryptFileAsync", ex));
 					}
 				}
 			});
@@ -841,21 +862,20 @@
 				throw new InvalidOperationException("The previous call to '" + asyncMethodName + "' has not yet completed.");
 			asyncMethodName = "DecryptStreamAsync";
 			return Task.Factory.StartNew(() => {
-				Core.SecureBlackboxException2 ex = null;
+				Exception ex = null;
 				try {
 					obj.DecryptStream(sourceStream, destStream);
 				} catch (Core.SecureBlackboxException2 e) {
 					ex = e;
 					if (DecryptStreamCompleted == null) throw new SecureBlackboxSymmetricCryptoException(e);
+				} catch (Exception e) {
+					// Kept for the completed event; the task still faults with it.
+					ex = e;
+					throw;
 				} finally {
 					asyncMethodName = "";
 					if (DecryptStreamCompleted != null) {
-						SymmetricCryptoAsyncCompletedEventArgs _ea = new SymmetricCryptoAsyncCompletedEventArgs();
-						if (ex != null) {
-							_ea._ErrorCode = ex.GetErrorCode();
-							_ea._Description = ex.GetDescription();
-						}
-						DecryptStreamCompleted(this, _ea);
+						DecryptStreamCompleted(this, BuildAsyncCompletedArgs("DecryptStreamAsync", ex));
 					}
 				}
 			});
@@ -907,24 +927,24 @@
 			if (!String.IsNullOrEmpty(asyncMethodName))
 				throw new InvalidOperationException("The previous call to '" + asyncMethodName + "' has not yet completed.");
 			asyncMethodName = "EncryptAsync";
-			// retVal stays null when the engine throws, and that null becomes the task's result
-			// when EncryptCompleted is attached.
+			// retVal stays null on an engine error, and that null becomes the task's result when
+			// EncryptCompleted is attached. Any other exception faults the task, so there is no
+			// result to look at.
 			return Task.Factory.StartNew(() => {
-				Core.SecureBlackboxException2 ex = null; byte[] retVal = null;
+				Exception ex = null; byte[] retVal = null;
 				try {
 					retVal = obj.Encrypt(buffer);
 				} catch (Core.SecureBlackboxException2 e) {
 					ex = e;
 					if (EncryptCompleted == null) throw new SecureBlackboxSymmetricCryptoException(e);
+				} catch (Exception e) {
+					// Kept for the completed event; the task still faults with it.
+					ex = e;
+					throw;
 				} finally {
 					asyncMethodName = "";
 					if (EncryptCompleted != null) {
-						SymmetricCryptoAsyncCompletedEventArgs _ea = new SymmetricCryptoAsyncCompletedEventArgs();
-						if (ex != null) {
-							_ea._ErrorCode = ex.GetErrorCode();
-							_ea._Description = ex.GetDescription();
-						}
-						EncryptCompleted(this, _ea);
+						EncryptCompleted(this, BuildAsyncCompletedArgs("EncryptAsync", ex));
 					}
 				}
 				return retVal;
@@ -953,21 +973,20 @@
 				throw new InvalidOperationException("The previous call to '" + asyncMethodName + "' has not yet completed.");
 			asyncMethodName = "EncryptFileAsync";
 			return Task.Factory.StartNew(() => {
-				Core.SecureBlackboxException2 ex = null;
+				Exception ex = null;
 				try {
 					obj.EncryptFile(sourceFile, destFile);
 				} catch (Core.SecureBlackboxException2 e) {
 					ex = e;
 					if (EncryptFileCompleted == null) throw new SecureBlackboxSymmetricCryptoException(e);
+				} catch (Exception e) {
+					// Kept for the completed event; the task still faults with it.
+					ex = e;
+					throw;
 				} finally {
 					asyncMethodName = "";
 					if (EncryptFileCompleted != null) {
-						SymmetricCryptoAsyncCompletedEventArgs _ea = new SymmetricCryptoAsyncCompletedEventArgs();
-						if (ex != null) {
-							_ea._ErrorCode = ex.GetErrorCode();
-							_ea._Description = ex.GetDescription();
-						}
-						EncryptFileCompleted(this, _ea);
+						EncryptFileCompleted(this, BuildAsyncCompletedArgs("EncryptFileAsync", ex));
 					}
 				}
 			});
@@ -1020,21 +1039,20 @@
 				throw new InvalidOperationException("The previous call to '" + asyncMethodName + "' has not yet completed.");
 			asyncMethodName = "EncryptStreamAsync";
 			return Task.Factory.StartNew(() => {
-				Core.SecureBlackboxException2 ex = null;
+				Exception ex = null;
 				try {
 					obj.EncryptStream(sourceStream, destStream);
 				} catch (Core.SecureBlackboxException2 e) {
 					ex = e;
 					if (EncryptStreamCompleted == null) throw new SecureBlackboxSymmetricCryptoException(e);
+				} catch (Exception e) {
+					// Kept for the completed event; the task still faults with it.
+					ex = e;
+					throw;
 				} finally {
 					asyncMethodName = "";
 					if (EncryptStreamCompleted != null) {
-						SymmetricCryptoAsyncCompletedEventArgs _ea = new SymmetricCryptoAsyncCompletedEventArgs();
-						if (ex != null) {
-							_ea._ErrorCode = ex.GetErrorCode();
-							_ea._Description = ex.GetDescription();
-						}
-						EncryptStreamCompleted(this, _ea);
+						EncryptStreamCompleted(this, BuildAsyncCompletedArgs("EncryptStreamAsync", ex));
 					}
 				}
 			});
